Setting up a catalog with several new directories or files is needlessly expensive. Every single add or remove closes all open files, refreshes the catalog and reopens everything, so ten additions cost ten full reloads and invalidate every held file ten times.

We want callers to be able to add or remove a whole group of directories or files with one reload at the end. Paths already present or repeated within the group should be skipped. If one path is rejected, processing stops there, the changes already made still take effect, and the error says which path failed. The existing single-path calls must behave exactly as today.

Each of the four methods that alter the catalog has the same shape: it makes one native call, throws JalriRiaException if the code is nonzero, and then calls Refresh. The header comment spells out what that costs, since Refresh disposes every open file, reloads counts and reopens everything. For one change that is a sound rule, because the open files and counts always match the catalog afterwards. For a run of changes, all the reloads except the last are wasted.

Take a catalog that already lists D:\LW\types, and a caller who wants D:\A, D:\B and D:\C as well. Today that is three AddDirectory calls, three successful CatalogAddDir calls and three calls to Refresh. The files reopened by the first reload are disposed by the second, and those of the second by the third. With a group call the same input gives three native additions and a single Refresh, and the end state should be the same.

The first alternative I weigh is a begin and end pair that holds Refresh back while the ordinary methods are used. It would allow adds and removes to be mixed, but it makes the existing checks unreliable. AddFile, for instance, compares against files already open, and that list would be out of date in the middle of such a section: a file removed and then added again would look present and be silently lost. Avoiding that takes shadow lists and nesting rules, which is a lot of state for a small need.

So I prefer four group methods, AddDirectories, RemoveDirectories, AddFiles and RemoveFiles, each a counterpart of a single-path method. The catalog is never left half-updated between two calls, because every public call still ends with the refresh its changes need. The price is that replacing one set of directories with another takes two reloads, one for the removal and one for the addition. That is still far from one per path, and I accept it.

The loop, the skipping, the refresh and the error belong in one private helper, ApplyChanges, so that the four methods differ only in the native call, the starting list of paths to skip and the message. The native call is passed as a Converter<string, int>, which the System namespace already offers, so no new import or delegate type is needed. I leave the single-path methods alone instead of routing them through the helper. Their message texts do not mention the path, and callers should keep seeing exactly what they see now.

Skipping follows the rules the single-path methods already document: an exact string match against the current directory list, and for files an exact match against the paths of open files. The helper receives that list as settled and appends each path once its change succeeds. Given D:\LW\types, D:\A, D:\A and D:\B, AddDirectories therefore makes native calls only for D:\A and D:\B, then refreshes once. If every path is already known, nothing is changed and Refresh is not called, just as a repeated single add is a no-op today.

Removals start with an empty settled list, since the single-path removals do no lookup beforehand either. A path the catalog does not know still goes to the native call and its code is reported. Only a repeat inside the same group is dropped, because the second removal of the same path would probably be rejected and would turn a harmless duplicate into an error.

Partial failure is the case that needs the most care. Suppose D:\A, D:\B and D:\C are passed and the native call returns 5 for D:\B. D:\A is already in the native catalog at that point, so throwing straight away would leave the open files and counts behind it. The helper instead stops, refreshes because something changed, and then throws with code 5 and the message "Could not add directory 'D:\B' to catalog." D:\C is never attempted. If the very first path is rejected, nothing has changed and the exception comes without a refresh, which matches the single-path methods.

I do not try to roll back the earlier changes. A rollback would consist of further native calls that can fail in turn, and the caller can see from the path in the message how far the group got. One consequence remains: if Refresh itself throws after a rejected path, that exception is the one the caller gets and the rejection is not reported. A failed reload is the more serious of the two, so I think that order is right.

The input needs to be copied before the first change. A natural call is RemoveDirectories(catalog.GetDirectories()), and GetDirectories probably reads the catalog as it is enumerated. Removing entries while walking such a sequence could shift positions and skip or miss directories. Copying paths into a new list at the start fixes the set of work before anything is altered, and a null sequence fails there with ArgumentNullException.

Callers elsewhere in the program reach the catalog mainly through File lookups such as GetNetworkVariableType and GetString, and none of those signatures change. What holders of File objects must know is the same as before: after a group call that changes something, earlier references point at closed files. The header comment should mention the grouped route, as it currently describes only the rule that every change goes through Refresh.

Tests should pin down the number of reloads and the failure order. Reloads can be observed by holding a File from OpenFiles and checking that it is replaced after a successful group, but is still the same object after a group of known paths. A second test should pass a good path, a rejected one and another good one, then check that the first is listed, the third is not, and the message contains the rejected path. A third should remove everything returned by GetDirectories in one call. What code the native library gives for an unknown path still has to be checked before a test relies on it.

@@ -5,7 +5,8 @@
  * when it is built and removes itself when disposed. Cross-file lookups by program ID and scope
  * search the catalog and then match the result against OpenFiles by path, so a file is only found
  * once it has been opened. Any change to the catalog's directories or files goes through Refresh,
- * which disposes every open file, reloads counts and reopens everything.
+ * which disposes every open file, reloads counts and reopens everything. The methods that take
+ * several paths make all their changes first and then go through Refresh once.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,16 @@
         }
 
         /// <summary>
+        /// Adds several directories with a single Refresh. Directories already listed, and repeats
+        /// within paths, are skipped by exact string match.
+        /// </summary>
+        public void AddDirectories(IEnumerable<string> paths) {
+            ApplyChanges(paths, new List<string>(GetDirectories()),
+                delegate(string path) { return _catalog.CatalogAddDir(_info, path); },
+                "Could not add directory '{0}' to catalog.");
+        }
+
+        /// <summary>
         /// Exact string match against the current directory list makes a repeated add a no-op. A
         /// successful add triggers Refresh, which closes and reopens every file.
         /// </summary>
@@ -226,6 +237,15 @@
             int code = _catalog.CatalogAddDir(_info, path);
             if(code != 0) throw new JalriRiaException(code, "Could not add directory to catalog.");
             Refresh();
+        }
+
+        /// <summary>
+        /// Removes several directories with a single Refresh; repeats within paths are skipped.
+        /// </summary>
+        public void RemoveDirectories(IEnumerable<string> paths) {
+            ApplyChanges(paths, new List<string>(),
+                delegate(string path) { return _catalog.CatalogRmvDir(_info, path); },
+                "Could not remove directory '{0}' from catalog.");
         }
 
         public void RemoveDirectory(string path) {
@@ -235,6 +255,16 @@
         }
 
         /// <summary>
+        /// Adds several files with a single Refresh. Paths of files already open, and repeats
+        /// within paths, are skipped by exact string match.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> paths) {
+            ApplyChanges(paths, OpenFiles.ConvertAll<string>(delegate(File file) { return file.Path; }),
+                delegate(string path) { return _catalog.CatalogAddFile(_info, path); },
+                "Could not add file '{0}' to catalog.");
+        }
+
+        /// <summary>
         /// The duplicate check looks only at paths of files already open, compared as exact
         /// strings, not at the catalog's own file list.
         /// </summary>
@@ -246,6 +276,15 @@
             int code = _catalog.CatalogAddFile(_info, path);
             if(code != 0) throw new JalriRiaException(code, "Could not add file to catalog.");
             Refresh();
+        }
+
+        /// <summary>
+        /// Removes several files with a single Refresh; repeats within paths are skipped.
+        /// </summary>
+        public void RemoveFiles(IEnumerable<string> paths) {
+            ApplyChanges(paths, new List<string>(),
+                delegate(string path) { return _catalog.CatalogRmvFile(_info, path); },
+                "Could not remove file '{0}' from catalog.");
         }
 
         public void RemoveFile(string path) {
@@ -310,6 +349,35 @@
         }
 
         /// <summary>
+        /// Runs one native change per path, leaving out paths in settled, and refreshes once if
+        /// anything changed. The first rejected path ends the loop; changes made before it are kept
+        /// and refreshed before the exception naming that path is thrown.
+        /// </summary>
+        private void ApplyChanges(IEnumerable<string> paths, List<string> settled, Converter<string, int> change, string failureFormat) {
+            int code = 0;
+            string failedPath = null;
+            bool changed = false;
+
+            // Copied first, because paths may be a lazy sequence that reads this same catalog.
+            foreach (string path in new List<string>(paths)) {
+                if (settled.Contains(path)) continue;
+
+                code = change(path);
+                if (code != 0) {
+                    failedPath = path;
+                    break;
+                }
+                settled.Add(path);
+                changed = true;
+            }
+
+            if (changed) Refresh();
+            if (code != 0) {
+                throw new JalriRiaException(code, string.Format(failureFormat, failedPath));
+            }
+        }
+
+        /// <summary>
         /// The list is copied and cleared before the files are disposed. Each File.Dispose then
         /// finds itself already gone from OpenFiles and leaves the collection alone during the
         /// loop. Setting the handle to zero makes a second call do nothing.
